The small accessors on DepthMeshCardDetailImage are harder to read than they should be. Simple reads are spelled out in two different block styles, and the scale accessor reaches its transform by a longer path than the offset accessor beside it, hinting at a difference that isn't there. Make these accessors short and uniform, so that it is obvious which ones merely forward. Behaviour and public names must stay the same.

These properties are mostly a thin front for the depth mesh. DepthMapMesh and FxSetter each return one field, yet each takes seven lines. DepthBias, CharacterOffset and CharacterScale do the same sort of forwarding with one-line braces and an explicit return, and the RotationPivotDepth getter goes back to the tall form. Two layouts for one idea make a reader check each member to learn that nothing more is going on.

CharacterScale is the more misleading one. It goes through depthMapMesh.RectTransform.transform.localScale, while CharacterOffset just above it uses depthMapMesh.RectTransform.localPosition. A RectTransform is itself a Transform, and asking it for its transform gives back the same object, so the extra step buys nothing. It does make someone wonder whether scale is meant to land on a different object from position. I want both to read from and write to RectTransform directly, so that they visibly address the same thing.

Expression bodies suit this well: the two read-only properties become single lines, and the forwarding pairs keep their get and set but lose the braces and returns. The language level is not a concern, because CardViewDepthMeshDetailLayout already writes its own getters as get => expressions. I considered turning DepthMapMesh and FxSetter into auto-properties, but they expose the fields depthMapMesh and fxSetter, which are probably serialized and assigned in the inspector, so changing the storage could lose saved references. The fields therefore stay, and only the way they are exposed gets shorter. For RotationPivotDepth I shorten the getter alone. Its setter assigns the field inside a block and probably refreshes the pivot as well, so a block remains the right form there.

The values do not move. Suppose the mesh sits at local position (10, 20, -5) and the layout assigns an offset with x 30 and y 40, passing back the z it has just read. Today the getter yields -5 for z and the setter stores (30, 40, -5); with the new accessors the same read and the same write happen. If the local scale is (1.2, 1.2, 1), the present path through transform returns exactly that vector, and so does the direct path. An unassigned depthMapMesh still fails on the first dereference in DepthBias, CharacterOffset and CharacterScale, and DepthMapMesh still returns it as it is, so no case becomes more or less tolerant than before.

Callers need no adjustment, since every name, type and accessor keeps its shape, and ShowInInspector stays on a property that still has both a getter and a setter. A test worth having would assign CharacterOffset and CharacterScale, then check that localPosition and localScale on the mesh's RectTransform hold those vectors and that the properties read them back. The scale half matters most, because that is the only place where the expression being evaluated differs and not just its layout.

@@ -22,38 +22,26 @@
     [RequireComponent(typeof(RectTransform))]
     public partial class DepthMeshCardDetailImage : MonoBehaviour
     {
-        public CanvasDepthMapMeshCharacter DepthMapMesh
-        {
-            get
-            {
-                return depthMapMesh;
-            }
-        }
+        public CanvasDepthMapMeshCharacter DepthMapMesh => depthMapMesh;
 
-        public CardFXImageForDepthMeshSetter FxSetter
-        {
-            get
-            {
-                return fxSetter;
-            }
-        }
+        public CardFXImageForDepthMeshSetter FxSetter => fxSetter;
 
         public float DepthBias
         {
-            get { return depthMapMesh.DepthBias; }
-            set { depthMapMesh.DepthBias = value; }
+            get => depthMapMesh.DepthBias;
+            set => depthMapMesh.DepthBias = value;
         }
 
         public Vector3 CharacterOffset
         {
-            get { return depthMapMesh.RectTransform.localPosition; }
-            set { depthMapMesh.RectTransform.localPosition = value; }
+            get => depthMapMesh.RectTransform.localPosition;
+            set => depthMapMesh.RectTransform.localPosition = value;
         }
 
         public Vector3 CharacterScale
         {
-            get { return depthMapMesh.RectTransform.transform.localScale; }
-            set { depthMapMesh.RectTransform.transform.localScale = value; }
+            get => depthMapMesh.RectTransform.localScale;
+            set => depthMapMesh.RectTransform.localScale = value;
         }
 
         /// <summary>
@@ -71,10 +59,7 @@
         [ShowInInspector]
         public float RotationPivotDepth
         {
-            get
-            {
-                return rotationPivotDepth;
-            }
+            get => rotationPivotDepth;
             set
             {
                 rotationPivotDepth = value;
